HTML attributes for an item list view behave differently depending on which ItemListView helper renders it. Rendering a configured view without attributes discards the ones it already carries, unless an init function name is also given. Attributes passed for one rendering stay on the view and show up in a later one. A view built from an id, a DiagramItemCollection and an init function cannot take attributes at all. Wanted: a view keeps its own attributes, attributes passed to a call affect only that call, and the id, items and init function combination accepts attributes in both usual forms.

All of these helpers work on an ItemListView object that holds its HTML attributes in the htmlAttributes member. When the caller supplies the view, that object belongs to the caller and can be rendered more than once. The helpers nevertheless treat the member as scratch space: they write to it before rendering and never put the previous value back. Both the lost attributes and the attributes that stay behind come from this.

The first case is the helper that takes only a view. It calls GenerateItemListView with an IDictionary<string, object> cast from null, and that private method assigns the parameter to view.htmlAttributes. The conditional expression there, htmlAttributes != null ? htmlAttributes : null, looks like a guard, but it yields null for null, so it protects nothing. A helper whose caller says nothing about attributes therefore erases whatever the view had.

The helper that takes a view and an init function is different. It passes both to GenerateItemListView and does not touch the attributes, so the ones on the view should survive. Two calls that differ only in the init function therefore disagree about whether the view's attributes count. I want the rule of this second helper to hold in both places, because a caller who passes no attributes has not asked for them to be cleared.

The second case is the pair of overloads that take a view, an init function and attributes. They assign the argument to view.htmlAttributes and then render. The assignment outlives the call, so a later rendering of the same view with only an init function picks up attributes meant for the earlier one. The overloads that take a view and attributes without an init function reach the same kind of assignment through the private method, so they leave the view changed as well.

A concrete sequence shows the first problem. Suppose the view carries class="palette" and the page calls ItemListView(view). Today the member becomes null before Generate runs, so the class does not reach the rendering, and the view no longer has it afterwards either. With the new body, the helper calls Generate(view) directly, the member still holds class="palette" during the rendering, and it holds the same value after the call.

A second sequence shows the leftover. Take a view with no attributes, render it with init function "initFirst" and new { @class = "wide" }, then render it again with only "initSecond". Today the second call finds class="wide" on the view and uses it. After the change, the first call renders with class="wide" and then restores null, so the second call renders with no extra attributes. If the view had started with class="palette", the second call would use that instead.

I put the temporary replacement into one private method, GenerateWithAttributes. It remembers the current attributes, assigns the ones passed in, invokes a delegate that renders, and restores the old value in a finally block. The two rendering paths differ only in whether they call Generate(view) or GenerateItemListView(view, initFunction), so a Func<IHtmlContent> covers both without repeating the save and restore. The finally block matters because an exception during rendering would otherwise leave the caller's view with attributes it never asked for.

Restoring straight after the delegate returns is only safe if the output is already complete at that point. Both paths are written to return finished HTML: the string is built in a StringBuilder and wrapped in an HtmlString, so nothing reads view.htmlAttributes later, when Razor writes the content. If either path ever returned content that renders lazily, this method would have to change, and a test that renders the result after the call would catch that.

I considered cloning the view and setting the attributes on the clone. That would need a copy operation on ItemListView, and a copy would have to carry the items and every other setting faithfully. I also considered passing the attributes as an argument to Render and Init, but that would change methods outside this class. Saving and restoring one member is a much smaller step and leaves the type alone.

Merging the passed attributes with those on the view is tempting too, but I decide against it. Today the passed attributes replace the existing ones, and merging would raise questions such as whether two class values should be joined. Replacement stays, now limited to the one call. This also settles explicit null: a caller who passes a null IDictionary<string, object> still gets a rendering without attributes, as now, and the view's own attributes return afterwards. Passing null as an object goes through HtmlHelper.AnonymousObjectToHtmlAttributes, which gives an empty dictionary, so it too means no attributes for that call.

The missing combination is id, DiagramItemCollection, init function and attributes. The existing helper with id, items and init function builds the view itself and gives the caller no place to supply attributes, so the only way out is to create an ItemListView by hand. I add two overloads, one taking object and one taking IDictionary<string, object>, matching the pair that already exists for a view with an init function. They create the view from the id and items and use the same private method as that pair. Because the view is new and local, restoring its attributes has no visible effect there, but sharing the path keeps the behaviour identical.

Overload resolution should not move for existing calls. The new overloads take four arguments after the helper, starting with a string and a DiagramItemCollection, while the neighbouring overload with id and items stops at three. An anonymous object binds to the object version, and a Dictionary<string, object> binds to the IDictionary version because that conversion is more specific. The tag helper calls ItemListViewExtensions.Generate(view) directly, and that method keeps its signature and its body, so its output is not affected.

Some limits remain. Only the reference in htmlAttributes is saved, so if Render or Init adds entries to the dictionary itself, those entries stay in it; that still has to be checked in ItemListView, and it would be true today as well. Rendering one view from two threads at once is no safer than before, since the member is still replaced for the duration of the call. A page that relies on attributes from an earlier call appearing in a later one will notice the difference, but that is exactly the behaviour I want to remove.

The tests should pin the rule rather than the HTML in full. A view with its own attributes should render them through ItemListView(view), both alone and after a call that passed different ones. A call with attributes, with and without an init function, should show only those attributes and leave view.htmlAttributes holding the same reference as before. A null dictionary should render none and then restore the old value. Both new overloads should render the items together with the attributes, and an init function that makes rendering throw, if one can be arranged, should still leave the view unchanged.

@@ -96,9 +96,13 @@
         /// <param name="helper">An instance of HTML helper.</param>
         /// <param name="view">Configured instance of <see cref="ItemListView"/>.</param>
         /// <returns>An output string with HTML tags.</returns>
+        /// <remarks>
+        /// The HTML attributes which the view already has are used. Attributes passed to
+        /// another overload apply to that call only and are not kept in the view.
+        /// </remarks>
         public static IHtmlContent ItemListView(this IHtmlHelper helper, ItemListView view)
         {
-            return GenerateItemListView(view, (IDictionary<string, object>)null);
+            return Generate(view);
         }
 
         /// <summary>
@@ -190,12 +194,50 @@
 
         /// <summary>
         /// Initializes an instance of the HTML tag helper for MVC6+.
-        /// </summary>  
-        /// <param name="helper">An instance of HTML helper.</param>
-        /// <param name="view">Configured instance of <see cref="ItemListView"/>.</param>
-        /// <param name="initFunction">Name of the initialization function. The initialization function will be created and
-        /// added as a script in the HTML page.</param>
-        /// <returns>An output string with HTML tags.</returns>
+        /// </summary>
+        /// <param name="helper">An instance of HTML helper.</param>
+        /// <param name="id">DOM ID of the new item list view element.</param>
+        /// <param name="items">An instance of <see cref="DiagramItemCollection"/> which
+        /// will be drawn in the new item list view.</param>
+        /// <param name="initFunction">Name of the initialization function. The initialization function will be created and
+        /// added as a script in the HTML page.</param>
+        /// <param name="htmlAttributes">Predefined set of properties.</param>
+        /// <returns>An output string with HTML tags.</returns>
+        public static IHtmlContent ItemListView(this IHtmlHelper helper, string id, DiagramItemCollection items, string initFunction, object htmlAttributes)
+        {
+            ItemListView view = new ItemListView(id, items);
+            return GenerateItemListView(view, initFunction, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        }
+
+        /// <summary>
+        /// Initializes an instance of the HTML tag helper for MVC6+.
+        /// </summary>
+        /// <param name="helper">An instance of HTML helper.</param>
+        /// <param name="id">DOM ID of the new item list view element.</param>
+        /// <param name="items">An instance of <see cref="DiagramItemCollection"/> which
+        /// will be drawn in the new item list view.</param>
+        /// <param name="initFunction">Name of the initialization function. The initialization function will be created and
+        /// added as a script in the HTML page.</param>
+        /// <param name="htmlAttributes">Predefined set of properties.</param>
+        /// <returns>An output string with HTML tags.</returns>
+        public static IHtmlContent ItemListView(this IHtmlHelper helper, string id, DiagramItemCollection items, string initFunction, IDictionary<string, object> htmlAttributes)
+        {
+            ItemListView view = new ItemListView(id, items);
+            return GenerateItemListView(view, initFunction, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Initializes an instance of the HTML tag helper for MVC6+.
+        /// </summary>  
+        /// <param name="helper">An instance of HTML helper.</param>
+        /// <param name="view">Configured instance of <see cref="ItemListView"/>.</param>
+        /// <param name="initFunction">Name of the initialization function. The initialization function will be created and
+        /// added as a script in the HTML page.</param>
+        /// <returns>An output string with HTML tags.</returns>
+        /// <remarks>
+        /// The HTML attributes which the view already has are used. Attributes passed to
+        /// another overload apply to that call only and are not kept in the view.
+        /// </remarks>
         public static IHtmlContent ItemListView(this IHtmlHelper helper, ItemListView view, string initFunction)
         {
             return GenerateItemListView(view, initFunction);
@@ -212,8 +254,7 @@
         /// <returns>An output string with HTML tags.</returns>
         public static IHtmlContent ItemListView(this IHtmlHelper helper, ItemListView view, string initFunction, object htmlAttributes)
         {
-            view.htmlAttributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
-            return GenerateItemListView(view, initFunction);
+            return GenerateItemListView(view, initFunction, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
         }
 
         /// <summary>
@@ -227,8 +268,7 @@
         /// <returns>An output string with HTML tags.</returns>
         public static IHtmlContent ItemListView(this IHtmlHelper helper, ItemListView view, string initFunction, IDictionary<string, object> htmlAttributes)
         {
-            view.htmlAttributes = htmlAttributes;
-            return GenerateItemListView(view, initFunction);
+            return GenerateItemListView(view, initFunction, htmlAttributes);
         }
 
         #region Local methods
@@ -252,8 +292,36 @@
 
         private static IHtmlContent GenerateItemListView(ItemListView view, IDictionary<string, object> htmlAttributes)
         {
-            view.htmlAttributes = htmlAttributes != null ? htmlAttributes : null;
-            return Generate(view);
+            return GenerateWithAttributes(view, htmlAttributes, () => Generate(view));
+        }
+
+        private static IHtmlContent GenerateItemListView(ItemListView view, string initFunction, IDictionary<string, object> htmlAttributes)
+        {
+            return GenerateWithAttributes(view, htmlAttributes, () => GenerateItemListView(view, initFunction));
+        }
+
+        /// <summary>
+        /// Generates HTML for the view with the specified attributes and then
+        /// restores the attributes which the view had before the call.
+        /// </summary>
+        /// <param name="view">The ItemListView that you want to generate HTML for.</param>
+        /// <param name="htmlAttributes">Attributes which replace those of the view during
+        /// the call. A null value means no attributes.</param>
+        /// <param name="generate">Function that generates the HTML. It must return completed
+        /// content, because the attributes are restored as soon as it returns.</param>
+        /// <returns>The content returned by the function.</returns>
+        private static IHtmlContent GenerateWithAttributes(ItemListView view, IDictionary<string, object> htmlAttributes, Func<IHtmlContent> generate)
+        {
+            var viewAttributes = view.htmlAttributes;
+            view.htmlAttributes = htmlAttributes;
+            try
+            {
+                return generate();
+            }
+            finally
+            {
+                view.htmlAttributes = viewAttributes;
+            }
         }
 
         private static IHtmlContent GenerateItemListView(ItemListView view, string initFunction)
